CloseScale, ClosePrinter and CloseCashDrawer always send the full shutdown sequence: disable, ReleaseDevice, Close. They do this whether or not the matching Open method got that far. So closing a device that failed to open, was never opened, or is already closed still sends release and close commands to a control that was never claimed or is not open. Each Close method should undo only the steps its Open method actually completed. Calling it again, or before any successful open, should do nothing. A device left open after a repeated Open attempt must still close properly.

Each of the three devices goes through the same sequence. The Open method calls the control's Open with the stored name. If that returns 0 it calls ClaimDevice(2000). If that also returns 0 it sets DeviceEnabled to true and reads it back. The Close methods are meant to reverse this. Today, though, CloseScale, ClosePrinter and CloseCashDrawer only check that the control object exists. They then unconditionally set DeviceEnabled to false, call ReleaseDevice and call Close. The comment in CloseScale says so plainly: it runs all three shutdown steps whether or not OpenScale got past Open. The ClosePrinter summary says it does not track whether the printer was opened.

That is fine on the one path where the Open method itself calls Close, which is a failed DeviceEnabled readback, because the device really is open and claimed there. It goes wrong on every other path. One case is a caller that opens in a try and closes in a finally when Open returned non-zero. Another is a caller that closes twice, or closes on shutdown without knowing whether the device was ever opened. In each case the control receives a disable, a release and a close for a session it does not have. The OPOS calls answer with error codes that are ignored, but they are still real commands sent to a device object. The program has no record of what state the device is in.

There is a second, quieter case that matters because the instance is shared. Suppose OpenScale is called while the scale is already open from an earlier call. The control's Open returns non-zero and the method reports "Open failed: " with that code. The scale is still open and claimed from the first session. Whatever fix I choose must not lose track of that, or the later CloseScale would leave the device claimed.

The cause is simple. The instance remembers nothing about how far each Open got. The return codes of Open and ClaimDevice are checked in the moment and then dropped. So the Close methods cannot know which steps to undo.

My fix keeps two private flags per device: one meaning the control was opened, one meaning it was claimed. The Open method sets the first flag right after Open returns 0, and the second right after ClaimDevice returns 0. The Close method disables and releases only when the claimed flag is set, and calls Close only when the opened flag is set. It then clears both flags. A failed Open leaves the flags exactly as they were. So in the repeated-open case the first session's flags survive, and a later CloseScale still disables, releases and closes the device.

I considered asking the control itself instead, for example by reading DeviceEnabled back as the Open methods already do. That only answers the enable step. The open and claim steps would need other control properties that this class does not use anywhere. Those properties would also probably report errors of their own on a closed control. The return codes of Open and ClaimDevice are the facts this class already relies on to decide success. Recording them is the most direct way to know what to undo.

I also do not need a third flag for the enabled step. Disabling is only meaningful on a claimed device. Setting DeviceEnabled to false on a claimed device that never got enabled is a harmless no-op. So the claimed flag guards both the disable and the release, which keeps the pairing the code already uses.

With the flags in place, the ClaimDevice failure path in each Open method can call the device's own Close method instead of calling the control's Close directly. At that point the opened flag is set and the claimed flag is not. The Close method therefore issues exactly the single Close call the old line issued, and it also clears the opened flag. Calling the control's Close directly would leave the opened flag set. A later Close call would then close an already closed control, which is the bug I am removing. The comment on that path in OpenScale needs to say that CloseScale only closes here and skips ReleaseDevice.

The DeviceEnabled-readback failure path already calls the Close method. There both flags are set, so the sequence stays disable, release, close as before, and the comment above it remains true. The successful path changes only in that the two flags end up set.

Take a session where OpenScale succeeds and the caller calls CloseScale twice. Today the first call disables, releases and closes. The second call sends the same three commands to a closed control and ignores the error results. With the flags, the first call behaves exactly as today and clears both flags. The second call finds neither flag set and sends nothing.

Now take a fresh instance where the scale's Open returns a non-zero code. OpenScale returns false with errMsg set to "Open failed: " and that number, just as today. If the caller then calls CloseScale, today it disables, releases and closes a scale that was never opened. With the flags, both are still false and nothing is sent. If instead Open succeeds and ClaimDevice fails, errMsg is "ClaimDevice failed: " with the code, as today. The control receives exactly one Close in both versions, and afterwards both flags are false.

Nothing callers rely on changes. GetCybeRa, the public method names and signatures, the return values and the error message texts all stay the same. The usage I know of opens a device, uses it and then closes it, and that sequence sends the same commands as before. The tests compare the instance returned by repeated GetCybeRa calls, and that is untouched. IsSteady, GetData, the tare methods, Print and OpenCashDrawer do not depend on the new flags. Comments that become false get corrected: the CloseScale comment about running all three steps, and the ClosePrinter summary about not tracking. The top-of-file description of Close reversing the open sequence stays accurate.

A test should pin down several things. Close methods called on a fresh instance, before any Open, must not throw and must leave a later Open working as before. Calling a Close method twice after a successful open must be safe. A failed Open on the second attempt must not stop a later Close from releasing the first session. Where a real or simulated control is available, the test should also check that the ClaimDevice failure path issues a single Close and no ReleaseDevice.

@@ -41,6 +41,29 @@
         private OposCashDrawer_CCO.OPOSCashDrawerClass _cash;
 
         /// <summary>
+        /// These flags record how far the last OpenScale got. A successful Open sets _scaleOpened
+        /// and a successful ClaimDevice sets _scaleClaimed; CloseScale undoes only the steps they
+        /// mark and then clears both.
+        /// </summary>
+        private bool _scaleOpened;
+
+        private bool _scaleClaimed;
+
+        /// <summary>
+        /// The printer flags work the same way for OpenPrinter and ClosePrinter.
+        /// </summary>
+        private bool _printerOpened;
+
+        private bool _printerClaimed;
+
+        /// <summary>
+        /// The cash drawer flags work the same way for OpenCash and CloseCashDrawer.
+        /// </summary>
+        private bool _cashOpened;
+
+        private bool _cashClaimed;
+
+        /// <summary>
         /// Scale_StatusUpdateEvent writes this value whenever the scale reports a status.
         /// </summary>
         public bool IsSteady { get; set; }
@@ -142,10 +165,14 @@
             int rec = _scale.Open(_scaleName);
             if (rec == 0)
             {
+                // A failed Open leaves the flags untouched, so a scale still open from an earlier
+                // call is closed properly by a later CloseScale.
+                _scaleOpened = true;
                 // This waits up to 2000 ms to get exclusive use of the device.
                 int rc = _scale.ClaimDevice(2000);
                 if (rc == 0)
                 {
+                    _scaleClaimed = true;
                     // Status events and the live weight read by GetData need StatusNotify 2
                     // (enabled) before the scale is enabled.
                     _scale.StatusNotify = 2;
@@ -166,9 +193,9 @@
                 else
                 {
                     errMsg = "ClaimDevice failed: " + rc;
-                    // The claim did not succeed, so only Close is needed here and ReleaseDevice is
-                    // skipped.
-                    _scale.Close();
+                    // The claim did not succeed, so CloseScale only closes the device and skips
+                    // ReleaseDevice.
+                    CloseScale();
                 }
 
             }
@@ -184,12 +211,22 @@
         // vCㄏノ_am
         public void CloseScale()
         {
-            // This runs all three shutdown steps whether or not OpenScale got past Open.
+            // Only the steps OpenScale completed are undone: disabling and ReleaseDevice need a
+            // claimed device, and Close needs an opened one. Calling this again, or before any
+            // successful OpenScale, sends nothing to the device.
             if (_scale != null)
             {
-                _scale.DeviceEnabled = false;
-                _scale.ReleaseDevice();
-                _scale.Close();
+                if (_scaleClaimed)
+                {
+                    _scale.DeviceEnabled = false;
+                    _scale.ReleaseDevice();
+                }
+                if (_scaleOpened)
+                {
+                    _scale.Close();
+                }
+                _scaleClaimed = false;
+                _scaleOpened = false;
             }
         }
         /// <summary>
@@ -265,9 +302,11 @@
             int rec = _printer.Open(_printerName);
             if (rec == 0)
             {
+                _printerOpened = true;
                 int rc = _printer.ClaimDevice(2000);
                 if (rc == 0)
                 {
+                    _printerClaimed = true;
                     _printer.DeviceEnabled = true;
                     if (_printer.DeviceEnabled)
                     {
@@ -283,7 +322,8 @@
                 else
                 {
                     errMsg = "ClaimDevice failed: " + rc;
-                    _printer.Close();
+                    // Only the Open step succeeded, so ClosePrinter only closes the device.
+                    ClosePrinter();
                 }
 
             }
@@ -303,17 +343,24 @@
         }
 
         /// <summary>
-        /// This disables, releases and closes the printer; it does not track whether the printer
-        /// was opened.
+        /// This disables and releases the printer if OpenPrinter claimed it, and closes it if
+        /// OpenPrinter opened it; steps that OpenPrinter did not reach are skipped.
         /// </summary>
         public void ClosePrinter()
         {
             if (_printer != null)
             {
-                _printer.DeviceEnabled = false;
-                _printer.ReleaseDevice();
-                _printer.Close();
-
+                if (_printerClaimed)
+                {
+                    _printer.DeviceEnabled = false;
+                    _printer.ReleaseDevice();
+                }
+                if (_printerOpened)
+                {
+                    _printer.Close();
+                }
+                _printerClaimed = false;
+                _printerOpened = false;
             }
         }
 
@@ -334,9 +381,11 @@
             int rec = _cash.Open(_cashName);
             if (rec == 0)
             {
+                _cashOpened = true;
                 int rc = _cash.ClaimDevice(2000);
                 if (rc == 0)
                 {
+                    _cashClaimed = true;
                     _cash.DeviceEnabled = true;
                     if (_cash.DeviceEnabled)
                     {
@@ -352,7 +401,8 @@
                 else
                 {
                     errMsg = "ClaimDevice failed: " + rc;
-                    _cash.Close();
+                    // Only the Open step succeeded, so CloseCashDrawer only closes the device.
+                    CloseCashDrawer();
                 }
 
             }
@@ -382,11 +432,21 @@
         /// </summary>
         public void CloseCashDrawer()
         {
+            // As with the other devices, only the steps OpenCash completed are undone, so a
+            // second call or a call after a failed OpenCash sends nothing to the device.
             if (_cash != null)
             {
-                _cash.DeviceEnabled = false;
-                _cash.ReleaseDevice();
-                _cash.Close();
+                if (_cashClaimed)
+                {
+                    _cash.DeviceEnabled = false;
+                    _cash.ReleaseDevice();
+                }
+                if (_cashOpened)
+                {
+                    _cash.Close();
+                }
+                _cashClaimed = false;
+                _cashOpened = false;
             }
         }
         #endregion
